The empire war top list panel shows the player's own score and rank, but not how far the player is from the next place. That has to be worked out by hand from the rows, and a player outside them has nothing to go by. The score on the player's own line should be followed by the points missing to the nearest listed entry above or, in first place, by the lead over the runner-up. An unranked player is measured against the lowest listed entry. Show only the score when there is no meaningful gap. The figure must stay current as the war list changes.

The player's own line is filled by UpdateSelfInfo, which writes SelfScore into "Rank/Label" and SelfRank into "Rank/RankLabel" as bare numbers. Neither says what a player in a running war most wants to know, which is how many points the next place costs. The data for that answer is already in the panel's hands, because every entry of the model's TopList carries both a rank and a score.

The comparison I need is between the player and one other entry, which I call the rival. For a player who is not first, the rival is the listed entry with the largest rank number still below SelfRank. For a player in first place there is nobody above, so the useful figure is the lead, and the rival becomes the entry with the smallest rank number above 1. Both cases come from one pass over the list in FindRival.

The rows themselves stop at five, so taking the rival from the rows would be the tempting shortcut. It serves players near the top but wastes whatever the list holds further down: with eight entries, a player ranked 8 would be measured against rank 5 although rank 7 is known. Scanning the whole of TopList gives the closer target. When the player ranks far below the end of the list, the pass naturally settles on the last listed entry, so the figure then means the points needed to reach the listed places, not the very next rank.

I also do not want to lean on the list being sorted. UpdateList sorts it, but a self update runs UpdateSelfInfo alone, and the model has probably refilled the list in some other order by then or may do so later. Comparing ranks as the pass goes along costs almost nothing on a list this short and removes any dependence on which handler ran last.

The event wiring has to change as well. Today EventWarUpdate is hooked to UpdateList only, which is right while the player's line depends solely on the self fields. Once that line includes a distance to somebody else's score, a war update can make it stale without any self update arriving. So the war event goes to RefreshStandings, which redraws the rows and then the player's line. OnShow needs exactly the same pair of calls, so it uses the same method, and OnTerm must unhook the same handler that OnInit hooked.

EventSelfUpdate stays on UpdateSelfInfo. A self update does not alter the rows, so there is no reason to rebuild them for it. Both update methods keep their own visibility check, so RefreshStandings needs none: a war update on a hidden panel still does nothing in either half, and OnShow catches up afterwards.

Take a list with ranks 1 to 5 scoring 9000, 7000, 6500, 4000 and 3800, and a player at rank 4 with 4000. The present lines put "4000" in "Rank/Label". With the new lines the rival is rank 3 at 6500, the gap is 2500, and the label reads "4000 (-2500)". If a war update then lifts rank 3 to 6800, the present wiring never touches the player's line, while the new wiring redraws it as "4000 (-2800)".

With the same first list and the player in first place, the label is "9000" today and becomes "9000 (+2000)", measured against rank 2 at 7000. A player at rank 12 with 1200 points sees "1200" today and "1200 (-2600)" afterwards, because rank 5 at 3800 is the lowest entry listed. In every case "Rank/RankLabel" keeps receiving the plain rank.

A rank of zero or less most likely means that the player has not scored a place yet, though the model would have to confirm it. Read literally, such a rank would exclude every entry, since no real rank lies below it, and the newcomer would get no hint at all. I therefore treat it as being below everyone, which makes the lowest listed entry the target. An empty list, or a list holding only the leader when the player leads, leaves no rival, and the label is then the bare score.

The self fields and the list are announced by separate events, so they can disagree for a moment. The player's fresh score may already exceed the listed score of the entry above, which would make the distance negative and print a nonsensical double sign. A tie gives zero, which tells the player nothing either. GetGapText returns an empty string for any gap of zero or less. A short mismatch can still measure against the player's own older entry, for instance just after taking first place, and the next war update puts that right. The list offers no identity here that I would trust to filter it out, as nicks are only display text.

For the return type of the search I reuse RankInfo instead of handing back the daojj_rank. I need a null result for the case without a rival, and RankInfo is a class declared right here, whereas the packet type's nature is not something I want to rely on. That means the copying now done inline in UpdateList is needed in more than one place, so it moves into MakeRankInfo, with the same four fields assigned from the same sources. The subtraction is done in long, so that unusual scores cannot overflow on the way to the label.

Putting the gap behind the score, and not in a label of its own, avoids asking for a new child object in the panel's layout, which a code change alone could not supply. The cost is a longer string in "Rank/Label", so its width still has to be checked in the layout with large scores. Signed numbers in brackets also need no translation. EmpireWarControl only shows the panel through ShowPanel, and nothing about that call is affected.

A test should pin down the rival selection with an unsorted list, for a middle rank, first place, a rank beyond the end of the list and rank zero. It should also cover a tie, an empty list and a sole leader, all of which must give only the score. Finally, it should raise a war update alone on a visible panel and check that the player's line changes, then terminate the panel and check that the event no longer reaches it.

@@ -1,8 +1,11 @@
 /*
  * Shows the first five entries of the model's top list, ordered by rank, along with the player's
- * own score and rank. OnInit hooks UpdateList to war updates and UpdateSelfInfo to self updates,
- * and OnTerm unhooks both. Both methods do nothing while the panel is hidden, so OnShow calls both
- * to catch up. Each row's name colour shows whether that entry's camp matches the player's camp.
+ * own score and rank. The player's score is followed by the points missing to the nearest listed
+ * entry above or, in first place, by the lead over the runner-up. OnInit hooks RefreshStandings to
+ * war updates, since the gap depends on the list too, and UpdateSelfInfo to self updates, and
+ * OnTerm unhooks both. UpdateList and UpdateSelfInfo do nothing while the panel is hidden, so
+ * OnShow refreshes both to catch up. Each row's name colour shows whether that entry's camp
+ * matches the player's camp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,13 @@
     private EmpireWarModel _model;
     private List _item_list;
 
+    // Appended to the player's score: points missing to the entry above, or the leader's margin.
+    private const string BEHIND_FORMAT = " (-{0})";
+    private const string LEAD_FORMAT = " (+{0})";
+
     /// <summary>
-    /// Holds one row's display data, copied from a daojj_rank; harm takes the entry's score.
+    /// Holds the data of one row, or of the entry the player is measured against, copied from a
+    /// daojj_rank; harm takes the entry's score.
     /// </summary>
     private class RankInfo
     {
@@ -36,13 +44,13 @@
 
         _item_list = FindChild<List>("ScrollView");
 
-        _model.EventWarUpdate += UpdateList;
+        _model.EventWarUpdate += RefreshStandings;
         _model.EventSelfUpdate += UpdateSelfInfo;
     }
 
     override protected void OnTerm()
     {
-        _model.EventWarUpdate -= UpdateList;
+        _model.EventWarUpdate -= RefreshStandings;
         _model.EventSelfUpdate -= UpdateSelfInfo;
     }
 
@@ -53,7 +61,13 @@
 
     override protected void OnShow()
     {
+        RefreshStandings();
+    }
+
+    private void RefreshStandings()
+    {
         UpdateList();
+        // The player's gap is measured against the list, so it has to follow every list change.
         UpdateSelfInfo();
     }
 
@@ -77,7 +91,7 @@
             var one = it.Current;
             if (count <= 5)
             {
-                ranks.Add(new RankInfo() { rank = one.rank, camp = one.camp, harm = one.score, nick = one.nick });
+                ranks.Add(MakeRankInfo(one));
             }
             else
             {
@@ -112,9 +126,63 @@
     {
         if (Visible == true)
         {
-            // "Rank/Label" shows the player's score and "Rank/RankLabel" shows the player's rank.
-            SetText("Rank/Label", _model.SelfScore.ToString());
+            // "Rank/Label" shows the player's score and gap, "Rank/RankLabel" the player's rank.
+            SetText("Rank/Label", _model.SelfScore.ToString() + GetGapText());
             SetText("Rank/RankLabel", _model.SelfRank.ToString());
         }
     }
+
+    private RankInfo MakeRankInfo(daojj_rank one)
+    {
+        return new RankInfo() { rank = one.rank, camp = one.camp, harm = one.score, nick = one.nick };
+    }
+
+    private string GetGapText()
+    {
+        bool leading = _model.SelfRank == 1;
+        RankInfo rival = FindRival(leading);
+        if (rival == null)
+        {
+            return "";
+        }
+
+        long self_score = (long)_model.SelfScore;
+        long gap = leading ? self_score - rival.harm : rival.harm - self_score;
+        // Ties, and moments when score and list are out of step, have no gap worth showing.
+        if (gap <= 0)
+        {
+            return "";
+        }
+        return string.Format(leading ? LEAD_FORMAT : BEHIND_FORMAT, gap);
+    }
+
+    /// <summary>
+    /// Finds the runner-up for a leading player, otherwise the nearest listed entry above the
+    /// player. Returns null if there is none. Does not rely on the order of the list.
+    /// </summary>
+    private RankInfo FindRival(bool leading)
+    {
+        RankInfo rival = null;
+        var it = _model.TopList.GetEnumerator();
+        while (it.MoveNext())
+        {
+            var one = it.Current;
+            bool closer;
+            if (leading)
+            {
+                closer = one.rank > 1 && (rival == null || one.rank < rival.rank);
+            }
+            else
+            {
+                // A player without a rank stands below every listed entry.
+                bool above = _model.SelfRank <= 0 || one.rank < _model.SelfRank;
+                closer = above && (rival == null || one.rank > rival.rank);
+            }
+            if (closer)
+            {
+                rival = MakeRankInfo(one);
+            }
+        }
+        return rival;
+    }
 }
